On the flash sequence panel, the cycle count and the exposure, pause and preflash times can only be changed by typing or by dragging a slider. There is no way to nudge a value from the keyboard, so small adjustments mean leaving the text box for the mouse. The arrow keys do nothing useful in these boxes today.

Pressing Up or Down in the cycle count box should raise or lower the count by one, and PageUp or PageDown should move it by ten. The count must never drop below 1. In the three time boxes, the same keys should step the value one slider position at a time, or ten with the page keys. This follows the slider's existing scale and the camera limit.

The panel already keeps each time box and its slider in step. When the user types, the text-changed handler parses the box, asks the camera manager for a slider position through UpdateExposureTimeSlider, and assigns it to the slider while the matching IsIn...TextChanged flag is up. When the exposure or pause slider moves for any other reason, its handler maps the position through the piecewise scale and then through GetExposureTimeLimit, stores the time on the view model, and recomputes the clock. What is missing is a keyboard path. NumberValidationTextBox only accepts digits, so the user can type a new number. Stepping up or down by one increment, though, requires grabbing a slider with the mouse.

The cycle count is the simple case. Its box holds a plain integer, and CyclesCountText_LostFocus already sets the floor: empty, unparseable or below-1 text becomes "1". A key handler for it should parse the box, add the step, clamp the result to at least 1, and write it back. Writing the text fires CyclesCountTextChanged, which moves the count slider through UpdateCyclesCountSlider exactly as typing does, so nothing more has to be synchronised. If the box is empty or invalid when a key is pressed, I reset it to "1", the same value the lost-focus handler would choose, instead of guessing a base to step from.

I do the addition in long and clamp to int.MaxValue. A count that parses but sits at int.MaxValue would otherwise overflow when stepped up. The clamp costs one Math.Min.

For the time boxes I considered adding or subtracting a fixed number of milliseconds in the text. That does not fit the panel. The slider scale is deliberately coarse at the top: a step is worth 1 below position 11, then 5, then 10, then 100, then 1000 above position 209. A fixed step of one unit would be useless at 50000 and too coarse at 3. Stepping the slider position instead reuses the scale the panel already defines, and the camera limit is applied for free because slrExposureFlash_ValueChanged and slrPauseFlash_ValueChanged pass every value through GetExposureTimeLimit. For the preflash box the slider handler forwards to trvm.slrPreflashExposureTime_ValueChanged, which probably applies the same mapping on the view model side. Moving its slider is therefore the only approach that stays consistent with it without copying view model logic here.

So the time key handler rounds the slider's current Value to a whole position, adds the step, clamps to the slider's Minimum and Maximum, and assigns the result. The key handler runs outside any text-changed handler, so the IsInExposureTimeTextChanged and IsInPauseTimeTextChanged flags are down. The slider handler therefore does write the new time. That time probably reaches the text box through the binding on trvm.ExposureTime or trvm.PauseTime. The resulting TextChanged then re-derives the slider position with the flag up, which cannot loop back.

The starting position matters. The text-changed handler updates the slider on every keystroke, so the slider already reflects what is in the box, even if the box has not lost focus and the binding has not pushed the text to the view model. Stepping from the slider's Value therefore steps from what the user sees typed. I round first because UpdateExposureTimeSlider may return a position between integers for a typed value. Stepping from an integer keeps Convert.ToInt32 in the slider handler away from half positions and its ties-to-even rounding.

Take an example. The cycle box holds "10". Today Up does nothing to the value. Afterwards Up gives "11", and PageDown gives 10 − 10 = 0, which is clamped to "1". Now suppose the exposure slider sits at position 12. Up moves it to 13, which the existing scale maps to 10 + 3 × 5 = 25, and that value goes through GetExposureTimeLimit. PageUp from 12 moves to 22, giving 10 + 12 × 5 = 70. At the top of the scale, if 51000 at position 250 exceeds what the camera allows, the limit call returns the capped value. Further Up presses then clamp to Maximum or produce the same capped time, which is the expected behaviour at a limit.

Mapping a text box to its slider is a small helper that compares the sender against ExposureTimeText, PauseTimeText and PreflashExposureTimeText and returns slrExposureFlash, slrPauseFlash or slrPreflashExposureTime. That lets one handler serve all three boxes. A box without a slider returns null, and the key is then left alone rather than throwing. Translating the key into a step is a second helper. It returns 1 or −1 for Up and Down, 10 or −10 for PageUp and PageDown, and 0 for anything else. It also returns 0 when a modifier is held, so that shortcuts involving Ctrl, Alt or Shift with these keys keep their normal meaning.

I attach the handlers in the constructor with PreviewKeyDown, next to the existing IsVisibleChanged subscription. They could also be wired in the markup, but the constructor already wires IsVisibleChanged in code. Keeping the feature in one file also means the markup's existing handlers and validation stay untouched. PreviewKeyDown is the right event because a single-line TextBox consumes Up and Down itself for caret movement. The tunnelling event lets me mark the key handled first. I only set e.Handled when a step is actually applied, so every other key reaches the box unchanged, and NumberValidationTextBox keeps governing typed characters.

After a step I put the caret at the end of the text, as the browse handlers and the visibility refresh already do for the path boxes. Rewriting the text otherwise leaves the caret at the start, and the next typed digit would land in front of the number. For the time boxes the text is probably rewritten by the binding, so the caret placement there is best effort. It is harmless if the box does not change.

No existing handler changes its behaviour. The lost-focus handlers, the text-changed handlers, the slider scale and the flags all stay as they are. The new code only drives them through the same entry points a mouse drag or typed digit would use. The file header describes how the panel keeps boxes and sliders in step, so it gains one sentence about the keys so that it stays accurate.

A test should pin down several things. Up and Down change the count by exactly one. PageDown from a small count stops at 1. An empty count box becomes "1" on any step key. Up at int.MaxValue does not wrap. For the times, a step from a rounded position lands on the value the piecewise scale gives for the next position after the camera limit. At the slider's Minimum, Down leaves the slider at Minimum. A key pressed with Ctrl held is not handled. Keys other than the four step keys are passed through, so typing digits still works.

One case still needs checking by hand. If the preflash view model handler ignores slider moves under some flag of its own, stepping that box would do nothing. I expect it does not, because this file sets IsInPreflashExposureTimeTextChanged only around the text-driven slider update, the same moment the exposure and pause flags are raised.

@@ -7,7 +7,8 @@
  * does not write a time back. Slider handlers map the position onto a piecewise scale, pass it
  * through the active camera's GetExposureTimeLimit and recompute the clock. Lost-focus handlers
  * fill empty boxes and rewrite values the limit changes, and showing the panel triggers a delayed
- * focus refresh on a worker thread.
+ * focus refresh on a worker thread. Up/Down and PageUp/PageDown in the count and time boxes step
+ * the count directly and the times by slider positions, so the usual scale and limit apply.
  */
 using DrataNo;
 using SolbeRio.TestViewModel;
@@ -39,6 +40,13 @@
             trvm.ExposureTime = 19;
             this.DataContext = new { View = this, SubViewModel = trvm };
             this.IsVisibleChanged += NotifyVisibleChangedProc;
+
+            // Arrow and page keys step the values from the keyboard; the tunnelling event is used
+            // because a single-line TextBox consumes Up and Down for caret movement.
+            CyclesCountText.PreviewKeyDown += CyclesCountText_PreviewKeyDown;
+            ExposureTimeText.PreviewKeyDown += TimeText_PreviewKeyDown;
+            PauseTimeText.PreviewKeyDown += TimeText_PreviewKeyDown;
+            PreflashExposureTimeText.PreviewKeyDown += TimeText_PreviewKeyDown;
         }
 
         private void BrowseCSVFilePath_Click(object sender, RoutedEventArgs e)
@@ -82,6 +90,34 @@
             {
                 tb.Text = "1";
             }
+        }
+
+        private void CyclesCountText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int step = GetKeyStep(e);
+            if (step == 0)
+            {
+                return;
+            }
+
+            TextBox tb = (TextBox)sender;
+            // Invalid or empty text is reset to 1, as on lost focus, instead of being stepped.
+            int cycles_count;
+            long new_count;
+            if (!int.TryParse(tb.Text, out cycles_count) || cycles_count < 1)
+            {
+                new_count = 1;
+            }
+            else
+            {
+                // Computed in long so stepping up from int.MaxValue cannot wrap around.
+                new_count = Math.Min((long)int.MaxValue, Math.Max(1L, (long)cycles_count + step));
+            }
+
+            // Setting the text runs CyclesCountTextChanged, which moves the count slider.
+            tb.Text = new_count.ToString();
+            tb.CaretIndex = tb.Text.Length;
+            e.Handled = true;
         }
 
         private void ExposureTimeText_LostFocus(object sender, RoutedEventArgs e)
@@ -139,6 +175,46 @@
             trvm.ExposureTimeClock = FliProCamera.GetClockFromTime(trvm.ExposureTime, trvm.ExposureUnits);
         }
 
+        private static int GetKeyStep(KeyEventArgs e)
+        {
+            // Keys combined with a modifier keep their usual meaning and are not treated as steps.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return 0;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    return 1;
+                case Key.Down:
+                    return -1;
+                case Key.PageUp:
+                    return 10;
+                case Key.PageDown:
+                    return -10;
+                default:
+                    return 0;
+            }
+        }
+
+        private Slider GetTimeSlider(TextBox tb)
+        {
+            if (tb == ExposureTimeText)
+            {
+                return slrExposureFlash;
+            }
+            if (tb == PauseTimeText)
+            {
+                return slrPauseFlash;
+            }
+            if (tb == PreflashExposureTimeText)
+            {
+                return slrPreflashExposureTime;
+            }
+            return null;
+        }
+
         private void NotifyVisibilityChangeActionProc(object sender, EventArgs e)
         {
             // The refresh runs if either routine field names the flash sequence; otherwise showing
@@ -332,5 +408,31 @@
         {
             trvm.slrPreflashExposureTime_ValueChanged(sender, e);
         }
+
+        private void TimeText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int step = GetKeyStep(e);
+            if (step == 0)
+            {
+                return;
+            }
+
+            TextBox tb = (TextBox)sender;
+            Slider slider = GetTimeSlider(tb);
+            if (slider == null)
+            {
+                return;
+            }
+
+            // The slider already follows the typed text, so stepping from its rounded position
+            // steps from what is shown. No text-changed flag is up here, so the slider handler
+            // maps the new position through the piecewise scale and the camera limit.
+            double position = Math.Round(slider.Value) + step;
+            position = Math.Max(slider.Minimum, Math.Min(slider.Maximum, position));
+            slider.Value = position;
+
+            tb.CaretIndex = tb.Text.Length;
+            e.Handled = true;
+        }
     }
 }
